The 1v1 pre-battle panel can show the wrong face for the opponent. Name, level and health bars are refreshed every time the panel is shown, but the two head icons are chosen only once, when the panel is created. A second match therefore shows the new opponent's name beside the previous opponent's portrait. Both portraits should match the current roles on every show, and a panel loaded hidden should pick them only when first shown. The player and opponent sides are also handled by duplicated code, which should become one shared definition. Health bars and result reporting must behave as now.

The panel has two halves that carry the same four pieces of information: a name, a level, a health slider and a head icon. Today these pieces are filled in at two different moments. StartUp writes the texts and sets both sliders to 1, while the head icons are assigned in Init. The comment above those assignments says so directly: the icons are set once per created panel, and StartUp does not touch them.

That split would be harmless if one panel served only one match, but the header comment says that the first load call downloads the bundle and that StartUp runs each time the panel is shown. BattlePanelView asks for the panel with loadBattle1v1RoleInfoUI(true), and probably does so at the start of each 1v1 battle. When the panel from an earlier match still exists, such a request shows it again without going through Init.

Take a first opponent with roleProto 3 and level 20, followed by a second opponent with roleProto 7 and level 35. Under the present lines, Init sets the enemy image to "headround3". On the second show, StartUp writes the new roleName and "35", but the image is still "headround3". The player sees one opponent's name next to another opponent's face. With the new lines, the second show also requests "headround7", so all three values describe the same role.

The player's own icon has the same weakness, because it is built from DataEntry.roleModel.ProtoId in the same place. Whether that id can change while the panel survives depends on how the game switches characters, which I would have to check. Treating both sides alike costs nothing and removes the question.

The smallest remedy would be to move the two SetImage calls from Init into StartUp. That would cure the symptom but leave its likely cause. Each side is spelled out as its own set of fields, its own run of FindChild lookups and its own run of assignments. With the code in that shape, it is easy to refresh three properties of a role and forget the fourth. I prefer to make "show this role" a single operation that cannot leave out the icon.

So I introduce a private nested class, RoleInfoNode, that owns the widgets of one side. Its constructor takes the side's Transform and the name of its slider, because the slider is the only child whose name differs: "MineSlider" on one side and "EnemySlider" on the other. The paths "Label_txtName/normal", "Label_txtLv/normal" and "headImage" are identical on both sides, so they now appear once.

ShowRole takes the role name, the level text and the head sprite name, and it also fills the bar. I pass plain strings rather than a role object because the two sources have different shapes. The player comes from DataEntry.roleModel with Name, Lv and ProtoId, while the opponent comes from roleBriefInfo with roleName, lv and roleProto. Inventing a common model for two call sites would add more code than it saves.

Resetting the bar to 1 belongs inside ShowRole, since the present StartUp does that for both sides on every show. The countdown placeholder "88:88" stays in StartUp, because it belongs to the panel as a whole and not to either role.

The HP handler keeps its order and its attribute numbers: attribute 2 is current HP, attribute 1 is maximum HP, and the opponent is updated before the player. The hp and maxHp fields exist only as scratch values for this calculation, so they become parameters of SetHp. The operands are still converted to float before the division. An opponent at 300 of 1200 gives 0.25 under both the present and the new lines, and a player at 900 of 1000 gives 0.9 under both. A maximum of zero is treated no differently than today, because the expression is the same.

SceneFight calls SendPvEPKResult to report the outcome, so that method needs care. It compares the values held by the sliders, not the raw attributes. I keep that by having HpRatio return the slider's value instead of a separately stored ratio. A stored ratio could differ from what the slider accepts, since a Slider clamps its value to its own range. With 0.9 against 0.25 the method still sends 1, and with 0.6 against 0.6 the strict comparison still sends 0.

The timing of the icon lookup changes in one case. If the panel is loaded hidden, Init today still reads roleProto and requests both sprites. With the new lines, Init only binds the widgets, and the sprites are requested on the first show. Nothing visible is lost, because SetActive calls StartUp before the panel appears. It also means that a hidden load no longer needs the opponent's data to be present already. When the stored state is true, the icons are still set during Init, only by way of SetActive.

StartUp now requests two more sprites on every show. It already passes the five countdown cells through UpdateLifeTime each time, so two further SetImage calls are probably insignificant. If SetImage loads a sprite asynchronously, the previous portrait could remain for a moment before the new one arrives. That should be checked in SpriteManager, but it would still be better than a portrait that never changes.

StartUp, SendPvEPKResult and the other public methods keep their signatures, so both callers compile as before. The new class and its two fields are private. Two comments also need to follow the behaviour: the header says that StartUp fills in the labels, and the note beside SetActive in Init says the same. Both should mention the head icons as well.

A test should show the panel for one opponent, change PvpRetRoleInfo to a role with a different roleProto, show the panel again, and check that name, level and icon all belong to the second role. A second case should load the panel hidden and confirm that the icons are set on the first show. A third should raise the HP event with known attributes, check the two slider values, and then verify that a higher own value reports 1 while equal values report 0.

@@ -3,7 +3,8 @@
  * opponent, plus a five-cell countdown. The first load call downloads the UI bundle. The
  * completion callback then builds the panel, looks up its child widgets, and applies the
  * visibility that was requested before loading finished. Each time the panel is shown, StartUp
- * fills in the labels from DataEntry. An HP event from GameDispatcher refreshes both bars.
+ * fills in the labels and head icons from DataEntry. An HP event from GameDispatcher refreshes
+ * both bars.
  * SendPvEPKResult reports a result by comparing the two bar values.
  */
 using UnityEngine;
@@ -26,27 +27,65 @@
     private GameObject m_rootNode = null;
 
     ///左边角色节点
-    private GameObject m_mineNode = null;
-    private Text m_mineLabel_txtName = null;
-    private Text m_mineLabel_txtLv = null;
-    private Slider m_mineHp = null;
-    private Image m_mineHeadIcon = null;
+    private RoleInfoNode m_mineInfo = null;
 
     ///右边角色节点
-    private GameObject m_enemyNode = null;
-    private Text m_enemyLabel_txtName = null;
-    private Text m_enemyLabel_txtLv = null;
-    private Slider m_enemyHp = null;
-    private Image m_enemyHeadIcon = null;
+    private RoleInfoNode m_enemyInfo = null;
 
     ///计时图条
     private Dictionary<int, Image> m_timeGrid = null;
 
     /// <summary>
-    /// Scratch values reused in turn for the enemy and then the player inside UpdateHP.
-    /// </summary>
-    private int hp = 0;
-    private int maxHp = 0;
+    /// The widgets of one side of the panel. The player and the opponent each own one, so both
+    /// sides are always filled in the same way.
+    /// </summary>
+    private class RoleInfoNode
+    {
+        private Text m_txtName = null;
+        private Text m_txtLv = null;
+        private Slider m_hpSlider = null;
+        private Image m_headIcon = null;
+
+        /// <summary>
+        /// Looks up the widgets below the given side node.
+        /// </summary>
+        /// <param name="node">root of this side</param>
+        /// <param name="sliderName">name of the health bar, the only child named differently per side</param>
+        public RoleInfoNode(Transform node, string sliderName)
+        {
+            m_txtName = node.FindChild("Label_txtName/normal").GetComponent<Text>();
+            m_txtLv = node.FindChild("Label_txtLv/normal").GetComponent<Text>();
+            m_hpSlider = node.FindChild(sliderName).GetComponent<Slider>();
+            m_headIcon = node.FindChild("headImage").GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// The value currently displayed by the health bar.
+        /// </summary>
+        public float HpRatio
+        {
+            get { return m_hpSlider.value; }
+        }
+
+        /// <summary>
+        /// Replaces everything shown for this side and resets the health bar to full.
+        /// </summary>
+        public void ShowRole(string roleName, string lv, string headSprite)
+        {
+            m_txtName.text = roleName;
+            m_txtLv.text = lv;
+            SpriteManager.GetInstance().SetImage(m_headIcon, headSprite);
+            m_hpSlider.value = 1;
+        }
+
+        /// <summary>
+        /// Float division gives a ratio for the slider, for example 300 of 1200 gives 0.25.
+        /// </summary>
+        public void SetHp(int hp, int maxHp)
+        {
+            m_hpSlider.value = (float)hp / (float)maxHp;
+        }
+    }
 
     /// <summary>
     /// Keeps the visibility asked for while the bundle is still downloading, so Init can apply it
@@ -107,18 +146,8 @@
 
         m_parentNode = m_rootNode.transform.FindChild("parentNode").gameObject;
 
-        m_mineNode = m_parentNode.transform.FindChild("MineNode").gameObject;
-        m_enemyNode = m_parentNode.transform.FindChild("EnemyNode").gameObject;
-
-        m_mineLabel_txtName = m_mineNode.transform.FindChild("Label_txtName/normal").GetComponent<Text>();
-        m_mineLabel_txtLv = m_mineNode.transform.FindChild("Label_txtLv/normal").GetComponent<Text>();
-        m_mineHp = m_mineNode.transform.FindChild("MineSlider").GetComponent<Slider>();
-        m_mineHeadIcon = m_mineNode.transform.FindChild("headImage").GetComponent<Image>();
-
-        m_enemyLabel_txtName = m_enemyNode.transform.FindChild("Label_txtName/normal").GetComponent<Text>();
-        m_enemyLabel_txtLv = m_enemyNode.transform.FindChild("Label_txtLv/normal").GetComponent<Text>();
-        m_enemyHp = m_enemyNode.transform.FindChild("EnemySlider").GetComponent<Slider>();
-        m_enemyHeadIcon = m_enemyNode.transform.FindChild("headImage").GetComponent<Image>();
+        m_mineInfo = new RoleInfoNode(m_parentNode.transform.FindChild("MineNode"), "MineSlider");
+        m_enemyInfo = new RoleInfoNode(m_parentNode.transform.FindChild("EnemyNode"), "EnemySlider");
 
         // The cells are keyed 1 to 5 so that the character position in UpdateLifeTime can be used
         // directly as the key.
@@ -128,15 +157,8 @@
         }
 
 
-        // Head icons are set only here, once per created panel; StartUp refreshes text and bars
-        // but not these images.
-        SpriteManager.GetInstance().SetImage(m_mineHeadIcon, "headround" + DataEntry.roleModel.ProtoId);
-        SpriteManager.GetInstance().SetImage(m_enemyHeadIcon, "headround" + DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.roleProto);
-
-
-
-        // If the stored state is true, SetActive also calls StartUp, so the labels are filled
-        // before the panel first appears.
+        // If the stored state is true, SetActive also calls StartUp, so the labels and head icons
+        // are filled before the panel first appears.
         SetActive(m_DefaultState);
 
         // From here on, every HP event updates the bars through UpdateHP.
@@ -150,15 +172,17 @@
     /// </summary>
     public void StartUp()
     {
-        m_enemyLabel_txtName.text = DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.roleName;
-        m_enemyLabel_txtLv.text = DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.lv.ToString();
-        // Both bars start full each time the panel is shown; UpdateHP later overwrites them with
-        // real ratios.
-        m_enemyHp.value = 1;
-
-        m_mineLabel_txtName.text = DataEntry.roleModel.Name;
-        m_mineLabel_txtLv.text = DataEntry.roleModel.Lv.ToString();
-        m_mineHp.value = 1;
+        // The panel is reused between matches, so name, level and head icon are all taken from
+        // DataEntry again. Both bars start full; UpdateHP later overwrites them with real ratios.
+        m_enemyInfo.ShowRole(
+            DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.roleName,
+            DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.lv.ToString(),
+            "headround" + DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.roleProto);
+
+        m_mineInfo.ShowRole(
+            DataEntry.roleModel.Name,
+            DataEntry.roleModel.Lv.ToString(),
+            "headround" + DataEntry.roleModel.ProtoId);
 
         // The placeholder string has five characters, so it covers every cell of the countdown.
         UpdateLifeTime("88:88");
@@ -179,14 +203,9 @@
         // The opponent entity is looked up by the role id stored in the PvP info. Attribute 2 is
         // read as current HP and attribute 1 as maximum HP.
         EntityPlayer entity = EntityManager.GetInstance().GetEntity(DataEntry.battleTypeModel.PvpRetRoleInfo.roleBriefInfo.roleId) as EntityPlayer;
-        hp = entity.GetAttributeAsInt(2);
-        maxHp = entity.GetAttributeAsInt(1);
-        // Float division gives a ratio for the slider, for example 300 of 1200 gives 0.25.
-        m_enemyHp.value = (float)((float)hp / (float)maxHp);
-
-        hp = EntityMainRole.Instance.GetAttributeAsInt(2);
-        maxHp = EntityMainRole.Instance.GetAttributeAsInt(1);
-        m_mineHp.value = (float)((float)hp / (float)maxHp);
+        m_enemyInfo.SetHp(entity.GetAttributeAsInt(2), entity.GetAttributeAsInt(1));
+
+        m_mineInfo.SetHp(EntityMainRole.Instance.GetAttributeAsInt(2), EntityMainRole.Instance.GetAttributeAsInt(1));
     }
 
     /// <summary>
@@ -219,7 +238,7 @@
     {
         // Only the displayed bar values are compared, and only a strictly higher own value counts
         // as a win; equal bars, such as 0.6 against 0.6, send 0.
-        if (m_mineHp.value > m_enemyHp.value)
+        if (m_mineInfo.HpRatio > m_enemyInfo.HpRatio)
         {
             ProtoRequest.ReqPvEPKResult(1);
         }
